The popup that confirms quitting or retrying a level writes nothing to the console. If it opens with no destination, or for a retry without the pre-game popup it needs, nothing says so until the player has confirmed and already lost a life. Cancelling back to a popup without ropes gives a bare exception that does not name the object, and a finished abort leaves no local trace. Make the console show how the popup opened, warn early about a broken setup, and record each tap and its outcome. What the player sees, lives, analytics and navigation must stay the same.

The popup does its real work late. A tap sends the ropes away with a tag, and the branch for a confirmed abort takes a life before it looks at where to go next. If sceneToGo is "gameScene" it instantiates gamecontroller.pregamePop and pushes it, otherwise it passes sceneToGo to SceneManager.LoadScene. A wrong setup therefore shows itself only after DecreaseLives has run, and by then the console offers at best an exception from deep inside the branch, with no hint about how the popup was configured.

The start of the popup hides the mistake as well. Any value other than "gameScene" gets the quit wording, so an unset sceneToGo looks like a perfectly good quit popup. I want the warning there, before the texts are set, because the fields the abort branch depends on can already be checked at that point. PauseController assigns "mapScene" on the component from outside. The opener probably fills in the other field before Start runs too, but that order is worth checking for every place that opens this popup, since a late assignment would produce a false warning.

Two inputs show the difference. With sceneToGo set to "gameScene" and gamecontroller left null, the popup opens silently today, and confirming takes a life and then fails on gamecontroller.pregamePop. With the new lines it fails in the same way at the same point, but a warning that gamecontroller is not set appears as soon as the popup opens. With "mapScene" no warning appears; the console shows the opening, the confirming tap and, once the ropes are gone, the aborted level with its destination. A CurrentLevelIndex of 4 is printed as level 5, the same one-based number the abort event beside it uses.

I considered refusing to take the life when the setup is broken, or disabling the button. Either would change what a player gets, and this work is about seeing the problem. So the checks only report. I use warnings for the broken setups and plain messages for normal steps, since an error would overstate something that has not failed yet and could upset test runners that treat logged errors as failures.

The layout deserves one line of its own. deltaH comes from the panel height and the navigation height, and a badly placed panel is hard to diagnose without those inputs. For a panel of 800 and a navigation height of 1000 the offset is 600 + 100 - 500, which is 200, and the message prints all three numbers. I write it after ropes.Present, so it also says that presenting did not throw.

The taps need separate messages because nothing happens to lives or navigation until the tag comes back. A tap without a matching outcome means the rope animation never reported completion, and two taps before one outcome are equally easy to spot. The outcome message comes after DecreaseLives, so its words about the life are true when it is printed, and a retry gets one more message once the pre-game popup is on the controller.

Cancelling has two quiet corners. If nothing is left on top after Pop, the branch does nothing, which may be legitimate, so I log it as information. If the top object has no ropesController, the chained Present call throws without naming the object. I look the component up once, warn with the object's name when it is missing, and still call Present, so the exception remains as it is today. Swallowing it would leave a popup without its ropes and make the fault harder to notice.

A test should pin the warnings for an empty sceneToGo, a null gamecontroller and a null pregamePop, and the absence of any warning for "mapScene". It should also confirm that a single confirmation still takes exactly one life, and that cancelling onto an object without ropes logs its name before throwing. I would match on the meaningful part of each message, such as the field name, and leave the rest of the wording free.

@@ -24,6 +24,18 @@
 		// Use this for initialization
 	void Start () 
 	{
+		// A broken setup only fails once the abort is confirmed, after the life has been taken, so it
+		// is reported as soon as the popup opens.
+		if (string.IsNullOrEmpty (sceneToGo))
+			Debug.LogWarning ("loseLevelWarning: sceneToGo is not set, there is no scene to load on quit", this);
+		else if (sceneToGo == "gameScene")
+		{
+			if (gamecontroller == null)
+				Debug.LogWarning ("loseLevelWarning: gamecontroller is not set, retry cannot open the pre-game popup", this);
+			else if (gamecontroller.pregamePop == null)
+				Debug.LogWarning ("loseLevelWarning: gamecontroller has no pregamePop, retry cannot open the pre-game popup", this);
+		}
+
 		lbl_title.text = LocalizationManager.GetString("areyousure");
 		lbl_noway.text = LocalizationManager.GetString("noway");
 		// Any value other than gameScene gets the quit wording.
@@ -50,6 +62,10 @@
 		else
 			ropes.deltaH = 0;
 		ropes.Present ();
+		Debug.Log ("loseLevelWarning: opened for '" + sceneToGo + "'"
+			+ ", panel height " + myheightSize
+			+ ", navigation height " + navHeightSize
+			+ ", deltaH " + ropes.deltaH, this);
 
 	}
 	
@@ -62,12 +78,16 @@
 	public void onQuit() 
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+		// Nothing is decided until onAnimationComplete gets the tag, so the taps are logged on their
+		// own: a tap without an outcome means the ropes never reported back.
+		Debug.Log ("loseLevelWarning: confirm tapped for '" + sceneToGo + "', waiting for tag 1", this);
 		GetComponentInChildren<ropesController>().Disapear (this,1);
 		this.gameObject.GetComponent<Image> ().DOColor (new Color (0f, 0f, 0f, 0f), 0.5f);
 	}
 	public void onCancel() 
 	{
 		SoundEffectsManager.Instance.PlayEffect (Resources.Load<AudioClip> ("sounds/tap"));
+		Debug.Log ("loseLevelWarning: cancel tapped for '" + sceneToGo + "', waiting for tag 0", this);
 		GetComponentInChildren<ropesController>().Disapear (this, 0);
 		this.gameObject.GetComponent<Image> ().DOColor (new Color (0f, 0f, 0f, 0f), 0.5f);
 	}
@@ -83,7 +103,17 @@
 			// When pushed from PauseController, the popup underneath had its ropes sent away
 			// first, so they are presented again here.
 			if (topGame != null)
-				topGame.GetComponentInChildren<ropesController> ().Present ();
+			{
+				ropesController topRopes = topGame.GetComponentInChildren<ropesController> ();
+				// Present throws when the ropes are missing, so the object is named first.
+				if (topRopes == null)
+					Debug.LogWarning ("loseLevelWarning: cancelled, but '" + topGame.name + "' has no ropesController to present");
+				else
+					Debug.Log ("loseLevelWarning: cancelled, presenting the ropes of '" + topGame.name + "'");
+				topRopes.Present ();
+			}
+			else
+				Debug.Log ("loseLevelWarning: cancelled, nothing is left on top to present");
 
 			break;
 		case 1:
@@ -92,12 +122,15 @@
 			// The life is taken unconditionally; PauseController only pushes this popup when lives
 			// are not immune.
 			livesManager.Instance.DecreaseLives ();
+			Debug.Log ("loseLevelWarning: level " + (GameManager.Instance.CurrentLevelIndex + 1)
+				+ " aborted, life taken, going to '" + sceneToGo + "'", this);
 			if (sceneToGo == "gameScene") {
 				NavigationItem navItem1 = GetComponent<NavigationItem> ();
 				NavigationController controller = navItem1.navigationController;
 				GameObject nextPopup = UnityEngine.Object.Instantiate(gamecontroller.pregamePop); 
 				nextPopup.GetComponent<pregamePopupController> ().fromReplay = true;
 				controller.Push (nextPopup); 
+				Debug.Log ("loseLevelWarning: pre-game popup pushed for the retry", this);
 			}
 			else
 				SceneManager.LoadScene (sceneToGo);
